When the service answers 503 during maintenance, callers get a ServiceUnavailableException with the body text and status code, but any Retry-After header the server sent is lost, so they can only guess when to try again. Make the announced wait available to callers as a TimeSpan, under "Retry-After" in the exception's Data. Message and status code stay as they are, and a missing or unreadable header must cause no new failure.

In the maintenance branch, a 503 response is reduced to two things: the body, read through RestHelper.GetResponseData, and the status code. Both go into ServiceUnavailableException and the response is then out of the caller's reach. Retry-After is the standard header for a server to say how long an outage should last, and this is the one place where the client holds both the response and the exception it is about to throw. Nothing here looks at the header, so a caller that wants to wait sensibly has to pick a delay on its own.

The tidiest home might seem to be a property on ServiceUnavailableException, but that type is defined elsewhere and its constructor is used here with just a message and a status code. Appending the wait to the message would change a text that callers may display or compare. Exception.Data avoids both: it exists on every exception, needs no new type, and code that ignores it sees the same exception as today. I store a TimeSpan and not the raw string, so that callers do not each have to deal with the two forms the header may take.

Those forms are a whole number of seconds or an HTTP date. With "Retry-After: 120" the present lines throw an exception holding only the body and 503; the new lines throw the same exception with Data["Retry-After"] set to a TimeSpan of two minutes. With a date, the value is the difference from the current UTC time, and a date already past gives TimeSpan.Zero, since a negative wait is useless to anyone who passes it to a sleep or timer. The date is computed against the local clock, so a skewed client clock skews the result; that is inherent in the header's date form.

Anything else leaves the entry out. A missing header reads as null, which both TryParse calls reject without throwing. "-5" fails because NumberStyles.None permits no sign, and "soon" matches neither form. Parsing uses the invariant culture, so a user's regional settings cannot affect it. Only the RFC 1123 date pattern is accepted; the obsolete HTTP date formats are treated as unreadable. I read the header before the body because GetResponseData probably closes the response, and Headers may refuse access on a disposed response.

A test should pin down that a 503 with "120" yields two minutes while message and status stay as they were, that a future date yields a positive wait and a past one zero, and that with no header or a nonsense value the exception still arrives, without the entry. RestApiSession derives from RestClient, so its calls gain this with no change of their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Swan.Api.Client.Exceptions;
@@ -215,9 +216,17 @@
                 // Maintenence Mode
                 if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
                 {
+                    // Read the header first, the response may be closed once its body has been read.
+                    TimeSpan? retryAfter = GetRetryAfter(response);
                     string responseData = RestHelper.GetResponseData(_swanClientContext, response);
 
-                    throw new ServiceUnavailableException(responseData, response.StatusCode);
+                    var unavailableException = new ServiceUnavailableException(responseData, response.StatusCode);
+                    if (retryAfter.HasValue)
+                    {
+                        unavailableException.Data["Retry-After"] = retryAfter.Value;
+                    }
+
+                    throw unavailableException;
                 }
 
                 // Timeouts reported from the service should be thrown as a known error.
@@ -262,6 +271,31 @@
             }
 
             return new AuthenticationException(errorMessage, response.StatusCode, errors);
+        }
+
+        /// <summary>
+        /// The wait announced by the Retry-After header, or null when it is missing or unreadable.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpWebResponse response)
+        {
+            string value = response.Headers[HttpResponseHeader.RetryAfter];
+
+            // The header holds either a number of seconds or an HTTP date.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                // A date that has already passed means no wait at all.
+                TimeSpan wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
         }
 
         private BadRequestException CreateBadRequestException(HttpWebResponse response, WebException ex)
